Gamepad rumble can only end abruptly: the motors run at full strength until the time is up, then cut out. Effects such as a launch winding down need a softer ending. Callers should be able to ask for a rumble whose last part tapers to nothing, and to taper off one that is already running instead of stopping it dead. Calls that don't ask for this should feel as they do now. Also, a rumble started after an explicit stop can inherit the stopped one's end time; it should last only as long as requested, or its taper lands at the wrong moment.

The rumble code has one strength and one end time. `DoVibration` sends `currentStrength` to the active device every frame while unscaled time is below `timeout`, then calls `StopVibration`. Nothing sits between full strength and silence, so every rumble ends with a hard edge. A caller wanting a soft ending would have to call `SetGamepadRumble` each frame with falling values, and each of those calls can also push the end time later.

I want the taper to live inside the shared vibration. The natural request is an optional fade length in seconds, counted back from the end, on both `GamepadRumble` and `SetGamepadRumble`. A default of zero means existing calls keep compiling and keep the abrupt ending. The audio-driven caller passes a strength and one second to `SetGamepadRumble`, and that must go on giving a flat strength.

Tapering a rumble already in progress is a different request, because the caller may not know how long is left. I prefer a separate static method, `FadeOutRumble`, to an extra argument on `StopRumble`. `StopRumble` takes no parameters today, and leaving its signature alone keeps it usable anywhere a parameterless method is expected. Like `StopRumble`, the new method does not consult the rumble setting, since it only ever reduces what is running.

For state I add one field, `fadeStart`, the moment the ramp begins. Storing a fade length instead looks simpler, but it makes overlapping requests awkward, because the ramp sometimes has to restart partway through. With a start and an end, the strength for a frame is `currentStrength` before `fadeStart` and a straight line down to zero at `timeout` afterwards. Without a fade the two times coincide and the helper returns `currentStrength` untouched.

Take a request of 0.6 for one second with a 0.4 second fade, made at time 10. An equivalent request today holds 0.6 until 11 and then stops. Under the new code `timeout` is 11 and `fadeStart` is 10.6, so the device gets 0.6 up to 10.6, 0.3 at 10.8 and practically nothing by 11. Leave the fade out and `fadeStart` is also 11, which gives the flat 0.6 of today.

Overlap needs a clear rule. At present a new request replaces the strength but only moves the end later, never earlier. I let the fade travel with the end: whichever request determines when the vibration finishes also determines how it finishes. A short request without a fade therefore does not cancel the soft ending of a longer one, while a longer request without a fade does bring back an abrupt ending. If two requests end at exactly the same moment, the earlier one keeps its ending, because the comparison stays strict.

The additive path needs care. `VibrateGamepad` adds the requested strength to `currentStrength`, which during a ramp is the level before fading, not what the player feels. At 10.8 in the example above, an extra 0.2 for one second would jump to 0.8 although the motors are at 0.3. Adding to the faded value gives 0.5, held until 11.8. With no fade running the faded value is `currentStrength`, so 0.3 plus 0.4 is still 0.7.

The opposite case is a short request landing in the middle of a ramp. If 0.2 for 0.1 seconds arrives at 10.8, it ends before 11, so the end stays put. Keeping the old `fadeStart` would scale the new 0.5 by one half straight away and the request would be barely noticeable. I move `fadeStart` up to the current time instead, so the vibration starts at 0.5 and falls to zero over the remaining 0.2 seconds.

That same clamp covers a fade longer than the rumble itself. A half second request with a two second fade would otherwise have its ramp begin in the past and start out already weakened. With the start held to the present, it begins at the requested strength and ramps across the full half second. A negative fade puts the start after the end, which the helper treats as no fade, so it needs no separate check.

A fresh vibration longer than three seconds is cut to three before its end is computed, and the fade has to count back from the shortened end. Five seconds with a one second fade at time 10 ends at 13 and ramps from 12. I keep the cut where it is and work out the end and fade afterwards. The branch for an already running vibration applies no such cut today, and I leave that as it is.

`DoStopRumble` has a gap that matters here: it clears the coroutine and the strength but leaves `timeout` alone. Start a three second rumble at time 10, stop it at 11, then ask for 0.2 seconds at 11.5. The new end of 11.7 is not later than the leftover 13, so the rumble lasts until 13. With fades the new request would also lose its own taper. Clearing both times on a stop makes it finish at 11.7.

Fading out a running vibration takes the strength felt now as the new base, starts the ramp immediately and picks the earlier of the current end and now plus the given duration. Something meant to quieten the pad should never prolong it. It also means that calling it every frame is harmless: the end is fixed by the first call and each later call continues the same line. With nothing running, or a duration of zero or less, it is simply a stop.

Both places that calculate the end time contain the same comparison, and each would now need the same fade handling. I put it in one helper, `ExtendVibration`, used by the running branch and by the coroutine, so the two cannot drift apart. A strength of zero goes on stopping at once even if a fade is supplied, because that is what the check at the top of `SetVibrateGamepad` means today, and the comment should say so.

Tests should pin down the flat strength without a fade, the midpoint of a ramp, an addition during a ramp on either side of the existing end, a fade longer than its duration and the end time after a stop. `FadeOutRumble` deserves a case with less time left than the requested fade and one with repeated calls. Everything stays on unscaled time, so a paused time scale should not freeze a ramp; a test could check that too, probably with some tolerance for frame length.

@@ -4,8 +4,8 @@
  * platform, settings, stats, data, scene and UI loading in sequence before entering the title
  * context and setting Initialised. HostScenario and HostFromSave both wait for bundles, discard
  * any previous Host and hook SetupActiveClientEvents, so the new host's history feeds
- * clientStream. All rumble calls share one coroutine and the timeout and currentStrength fields,
- * so overlapping requests extend or change one vibration rather than stacking.
+ * clientStream. All rumble calls share one coroutine and the timeout, fadeStart and currentStrength
+ * fields, so overlapping requests extend or change one vibration rather than stacking.
  */
 using System;
 using System.Collections;
@@ -533,21 +533,23 @@
 
 		/// <summary>
 		/// Adds to any rumble already running, and does nothing if rumble is turned off in
-		/// settings.
-		/// </summary>
-		public static void GamepadRumble(float strength, float duration)
+		/// settings. The last fadeOut seconds ramp down to nothing. With the default of zero the
+		/// rumble ends abruptly.
+		/// </summary>
+		public static void GamepadRumble(float strength, float duration, float fadeOut = 0.0f)
 		{
 			if (Instance && Instance.settings.controller.useRumble)
-				Instance.VibrateGamepad(strength, duration);
-		}
-
-		/// <summary>
-		/// Replaces the current strength instead of adding to it.
-		/// </summary>
-		public static void SetGamepadRumble(float strength, float duration = 1.0f)
+				Instance.VibrateGamepad(strength, duration, fadeOut);
+		}
+
+		/// <summary>
+		/// Replaces the current strength instead of adding to it. fadeOut works as in
+		/// GamepadRumble.
+		/// </summary>
+		public static void SetGamepadRumble(float strength, float duration = 1.0f, float fadeOut = 0.0f)
 		{
 			if (Instance && Instance.settings.controller.useRumble)
-				Instance.SetVibrateGamepad(strength, duration);
+				Instance.SetVibrateGamepad(strength, duration, fadeOut);
 		}
 
 		public static void StopRumble()
@@ -556,16 +558,28 @@
 				Instance.DoStopRumble();
 		}
 
+		/// <summary>
+		/// Ramps any running rumble down to nothing over at most duration seconds, as a softer
+		/// StopRumble.
+		/// </summary>
+		public static void FadeOutRumble(float duration)
+		{
+			if (Instance)
+				Instance.DoFadeOutRumble(duration);
+		}
+
 		Coroutine vibrateTimeout;
 		float timeout = 0.0f;
+		float fadeStart = 0.0f;
 		float currentStrength = 0.0f;
 
 		/// <summary>
-		/// For example, with 0.3 already running, a request of 0.4 sets 0.7.
-		/// </summary>
-		void VibrateGamepad(float strength, float duration)
-		{
-			SetVibrateGamepad(strength + currentStrength, duration);
+		/// For example, with 0.3 already running, a request of 0.4 sets 0.7. During a fade the
+		/// request adds to the faded strength, not to the one the fade started from.
+		/// </summary>
+		void VibrateGamepad(float strength, float duration, float fadeOut)
+		{
+			SetVibrateGamepad(strength + FadedStrength(), duration, fadeOut);
 		}
 
 		void DoStopRumble()
@@ -577,43 +591,87 @@
 			}
 			InputManager.ActiveDevice.StopVibration();
 			currentStrength = 0.0f;
-		}
-
-		/// <summary>
-		/// Zero strength stops rumble. If a vibration is running, its end time is only pushed
-		/// later, never earlier, and the strength is replaced. Otherwise a new DoVibration
-		/// coroutine starts.
-		/// </summary>
-		void SetVibrateGamepad(float strength, float duration = 1.0f)
-		{
-			if (strength == 0.0f && currentStrength >= 0.0f)
+			// The end of a stopped vibration must not carry over to the next one.
+			timeout = 0.0f;
+			fadeStart = 0.0f;
+		}
+
+		/// <summary>
+		/// Ramps down from the strength felt now. The end only moves earlier, so calling this every
+		/// frame does not drag the fade out.
+		/// </summary>
+		void DoFadeOutRumble(float duration)
+		{
+			if (vibrateTimeout == null || duration <= 0.0f)
 			{
 				DoStopRumble();
 				return;
 			}
 
+			currentStrength = FadedStrength();
+			fadeStart = Time.unscaledTime;
+			timeout = Mathf.Min(timeout, fadeStart + duration);
+		}
+
+		/// <summary>
+		/// currentStrength until fadeStart, then a straight line down to zero at timeout. Without a
+		/// fade, fadeStart is not before timeout and the strength stays flat.
+		/// </summary>
+		float FadedStrength()
+		{
+			if (fadeStart >= timeout || Time.unscaledTime <= fadeStart)
+				return currentStrength;
+
+			return currentStrength * Mathf.Clamp01((timeout - Time.unscaledTime) / (timeout - fadeStart));
+		}
+
+		/// <summary>
+		/// A request that outlasts the current end sets both the end and the fade before it. Any
+		/// other request leaves both as they are.
+		/// </summary>
+		void ExtendVibration(float duration, float fadeOut)
+		{
+			float newTimeout = Time.unscaledTime + duration;
+			if (newTimeout > timeout)
+			{
+				timeout = newTimeout;
+				fadeStart = timeout - fadeOut;
+			}
+
+			// A fade never starts in the past, so a new strength is always felt in full at first.
+			fadeStart = Mathf.Max(fadeStart, Time.unscaledTime);
+		}
+
+		/// <summary>
+		/// Zero strength stops rumble at once, whatever fadeOut is. If a vibration is running, its
+		/// end time is only pushed later, never earlier, and the strength is replaced. Otherwise a
+		/// new DoVibration coroutine starts.
+		/// </summary>
+		void SetVibrateGamepad(float strength, float duration = 1.0f, float fadeOut = 0.0f)
+		{
+			if (strength == 0.0f && currentStrength >= 0.0f)
+			{
+				DoStopRumble();
+				return;
+			}
+
 			if (vibrateTimeout != null)
 			{
-				float newTimeout = Time.unscaledTime + duration;
-				if (newTimeout > timeout)
-				{
-					timeout = newTimeout;
-				}
-
+				ExtendVibration(duration, fadeOut);
 				currentStrength = strength;
 			}
 			else
 			{
-				vibrateTimeout = StartCoroutine(DoVibration(0, strength, duration));
-			}
-		}
-
-		/// <summary>
-		/// Durations over three seconds are cut to three. The loop reapplies currentStrength every
+				vibrateTimeout = StartCoroutine(DoVibration(0, strength, duration, fadeOut));
+			}
+		}
+
+		/// <summary>
+		/// Durations over three seconds are cut to three. The loop reapplies FadedStrength every
 		/// frame, so changes from SetVibrateGamepad take effect. It measures unscaled time, so the
 		/// time scale does not change when it ends.
 		/// </summary>
-		IEnumerator DoVibration(int num, float strength, float duration)
+		IEnumerator DoVibration(int num, float strength, float duration, float fadeOut)
 		{
 			if (duration > 3.0f)
 			{
@@ -621,18 +679,13 @@
 				duration = 3.0f;
 			}
 
-			float newTimeout = Time.unscaledTime + duration;
-			if (newTimeout > timeout)
-			{
-				timeout = newTimeout;
-			}
-
+			ExtendVibration(duration, fadeOut);
 			currentStrength = strength;
 
 			InputManager.ActiveDevice.Vibrate(currentStrength);
 			while (Time.unscaledTime < timeout)
 			{
-				InputManager.ActiveDevice.Vibrate(currentStrength);
+				InputManager.ActiveDevice.Vibrate(FadedStrength());
 				yield return null;
 			}
 
